A calibration result gives, for each point, the target position and where each eye was mapped, but nothing says how far off each eye landed. Every consumer has to work that out alone. It is easy to get wrong: a mapping only means something for one of the three statuses, and positions are fractions of the display area, so a raw difference mixes width and height.

Let callers ask a calibration point for its error per eye and for both eyes together, in the unit of the display size they supply, with a clear "no value" when an eye was not used. The native data layout must not change.

The calibration point struct is a plain carrier today. It holds point_xy, a status and a mapping for the left eye, and the same pair for the right eye. The obvious question to put to such a record is how far the mapping landed from the target, and nothing in the struct answers it. The ingredients are all there, but the rule for combining them lives only in trailing comments.

Two of those comments matter. The mapping comments say the coordinates are only valid when that eye's status is the one ending in VALID_AND_USED_IN_CALIBRATION. The point_xy comment says the position is in the display area, from 0 to 1, with the origin at the upper left. A consumer who misses the first measures a meaningless mapping. One who misses the second gets a number whose horizontal and vertical parts are in different units, because 0.1 across a wide display is longer than 0.1 down it.

Take point_xy at (0.5, 0.5), a left mapping of (0.52, 0.53) with the used status, and a display 600 by 300 millimetres. With the present lines a caller has only the fields, and a plain subtraction gives a length of about 0.036, which is neither a fraction of the width nor of the height. With the new lines left_error(600, 300) scales the differences to 12 and 9 and returns about 15 millimetres. If the right eye is also used and mapped at (0.5, 0.54), its error is about 12 and mean_error gives about 13.5.

Now let the right eye have status 0, FAILED_OR_INVALID, with its mapping left at (0, 0). Measuring it anyway gives roughly 335 millimetres, and averaging that with the left eye gives about 175, which makes a decent point look terrible. Under the new lines right_error returns null and mean_error returns the left eye's 15 alone. That is the case I most want to settle in one place.

I put the geometry on the 2D vector struct as DistanceTo, taking the other point and a scale for each axis. It only concerns two points, so it does not belong with the status logic. The subtraction and squares are done in double and the result is narrowed to float at the end, which keeps small differences between near-equal fractions from losing more than the stored floats already lost. Passing 1 for both scales gives the unscaled distance for anyone who wants it.

I considered returning the error without asking for a display size, which would make the methods simpler to call. I reject that because the answer would depend on the display's shape in a way the caller cannot see. Requiring width and height also lets the caller pick the unit: millimetres for physical accuracy, pixels for comparing with the size of something drawn on screen. The struct has no field holding the display size, so it has to come from outside.

For an eye without a valid mapping I choose a nullable float. Zero would read as a perfect hit and a negative number would slip quietly into an average. NaN would at least spread, but it compares false with everything, so a threshold check could pass or fail by accident of how it is phrased. Null forces the caller to decide. The middle status, VALID_BUT_NOT_USED_IN_CALIBRATION, also yields null, because the field comments allow the mapping only for the used status and I should not be more generous than they are.

The layout is the constraint I must not disturb. The header comment says the structs carry no layout attribute and rely on sequential field order matching the native side. Methods take no space in a struct, so adding them leaves size and offsets alone, whereas a stored error field would shift or lengthen the record. The nullable type appears only as a return type and in locals, never as a field. The 2D vector is also the type of a position_xy field in the interop code, so keeping it at two floats matters beyond this struct. I state the rule in the header comment so that nobody later caches a result in a field.

The two per-eye methods share a private helper that takes the status and the mapping, so the check for validity is written once and cannot drift between left and right. For names, I follow the lower-case, underscored style of the struct's own fields, so left_error sits beside left_status and left_mapping_xy.

One assumption needs checking against the native documentation: the comments call the mappings gaze point coordinates without giving a range, while point_xy is explicitly normalised. They are probably in the same space, since both are held in the same vector type and describe the same point, but the methods rest on that. I do not clamp anything, so a mapping slightly outside 0 to 1 still produces an honest distance.

The comments near the data should point the same way. The status enum gains a sentence saying which status makes a mapping measurable, the struct summary mentions the error methods, and the remark that one eye can be usable while the other is not now says what that means for the mean. The enum values themselves stay as they are, since they cross the boundary as numbers.

Tests can build the struct directly with no device. I would pin the 600 by 300 example with a small tolerance, all three statuses for each eye, and the mean with both eyes, only the left, only the right, and neither, where it must be null. A default-initialised struct should give null everywhere, because its statuses are 0. Finally, a check that Marshal.SizeOf on the 2D vector is still 8 guards the layout promise.

@@ -3,7 +3,9 @@
  * results with a status for each eye, a capability enum, and a Cdecl callback delegate through
  * which native code hands back a data pointer, a size and a user-data pointer. The structs carry
  * no layout attribute and so use sequential layout, which keeps field order equal to the native
- * order. Enum members take consecutive values from 0, so their order is part of the binary
+ * order. Methods on the structs only compute from those fields and take no space, so derived values
+ * belong in methods and never in extra fields.
+ * Enum members take consecutive values from 0, so their order is part of the binary
  * contract. Any delegate instance given to native code must stay referenced in managed code for as
  * long as native code may call it, or the garbage collector can reclaim it.
  */
@@ -38,6 +40,18 @@
         /// </summary>
         public float x; // x-coordinates in MCS units
         public float y; // y-coordinates in MCS units
+
+        /// <summary>
+        /// Distance to another point after scaling x by width and y by height. For positions given
+        /// as fractions of the display area, pass the display size to get a length in its unit;
+        /// pass 1 and 1 to leave the coordinates unscaled.
+        /// </summary>
+        public float DistanceTo(TobiiVector2 other, float width, float height)
+        {
+            double dx = ((double)x - other.x) * width;
+            double dy = ((double)y - other.y) * height;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 
     /// <summary>
@@ -47,7 +61,8 @@
     {
         /// <summary>
         /// Values are 0, 1 and 2 in declaration order and cross as 32-bit ints, so reordering would
-        /// change which status a received number means.
+        /// change which status a received number means. Only VALID_AND_USED_IN_CALIBRATION makes an
+        /// eye's mapping coordinates valid, so only that status yields a calibration error.
         /// </summary>
         TOBII_CALIBRATION_POINT_STATUS_FAILED_OR_INVALID,
         TOBII_CALIBRATION_POINT_STATUS_VALID_BUT_NOT_USED_IN_CALIBRATION,
@@ -86,6 +101,7 @@
 
     /// <summary>
     /// Calibration point's data for each given validation point.
+    /// The error methods tell how far from the point each eye was mapped.
     /// </summary>
     public struct tobii_calibration_point_data_t
     {
@@ -96,12 +112,56 @@
         public TobiiVector2 point_xy; // The calibration point's position in the display area (0-1, origin upper-left of the display area)
         /// <summary>
         /// Each eye has its own status, so one eye's mapping can be usable while the other's is
-        /// not.
+        /// not. mean_error therefore averages only the eyes whose mapping is valid.
         /// </summary>
         public tobii_calibration_point_status_t left_status; // Calibration status for the left eye.
         public TobiiVector2 left_mapping_xy; // The left gaze point coordinates. Only valid if left_status is TOBII_CALIBRATION_POINT_STATUS_VALID_AND_USED_IN_CALIBRATION.
         public tobii_calibration_point_status_t right_status; // Calibration status for the right eye.
         public TobiiVector2 right_mapping_xy; // The right gaze point coordinates. Only valid if right_status is TOBII_CALIBRATION_POINT_STATUS_VALID_AND_USED_IN_CALIBRATION.
+
+        /// <summary>
+        /// Distance from the calibration point to the left eye's mapping, in the unit of the display
+        /// size passed in, or null if left_status says the mapping is not valid.
+        /// </summary>
+        public float? left_error(float display_width, float display_height)
+        {
+            return eye_error(left_status, left_mapping_xy, display_width, display_height);
+        }
+
+        /// <summary>
+        /// Distance from the calibration point to the right eye's mapping, in the unit of the display
+        /// size passed in, or null if right_status says the mapping is not valid.
+        /// </summary>
+        public float? right_error(float display_width, float display_height)
+        {
+            return eye_error(right_status, right_mapping_xy, display_width, display_height);
+        }
+
+        /// <summary>
+        /// Mean error of the eyes that have one: both, or the single valid eye, or null if neither.
+        /// </summary>
+        public float? mean_error(float display_width, float display_height)
+        {
+            float? left = left_error(display_width, display_height);
+            float? right = right_error(display_width, display_height);
+
+            if (left.HasValue && right.HasValue)
+            {
+                return (left.Value + right.Value) / 2;
+            }
+
+            return left ?? right;
+        }
+
+        private float? eye_error(tobii_calibration_point_status_t status, TobiiVector2 mapping_xy, float display_width, float display_height)
+        {
+            if (status != tobii_calibration_point_status_t.TOBII_CALIBRATION_POINT_STATUS_VALID_AND_USED_IN_CALIBRATION)
+            {
+                return null;
+            }
+
+            return point_xy.DistanceTo(mapping_xy, display_width, display_height);
+        }
     }
 
     /// <summary>
